The boss orc fights the same way from full health to its last few points, so the end of the fight has no peak even though its exact health is on screen. We want an optional rage phase for it. At or below a configurable share of max health, its melee swing and magic shot hit harder by a configurable factor, the health number changes colour, and an optional effect plays once. Rage lasts until the boss is spawned again, even if it is healed. Bosses that have not been configured must behave exactly as they do today.

The boss rolls its melee damage between minDamage and maxDamage + 1, and its ranged damage between minRangedDamage and maxRangedDamage + 1. Neither roll looks at health. Within ShowHealthBar, health only decides the truncated number, the fill amount and, at exactly 0, that the bar is hidden. So a boss at 600 of 600 and the same boss at 10 of 600 deal damage from identical ranges, and the player's only sign of progress is the bar itself.

The need is for a second phase, and the pieces are mostly here already. Both attacks go through a single local dmg value before it is handed on, to EventAttack in one case and to the magic's Init in the other. Scaling that one value in each method covers every normal attack without touching the bullet or the units in the circle.

I could shorten the attackSpeed cooldown instead of raising damage, or do both. The header says that every choice, skills included, is followed by that cooldown, so shortening it would also speed up casting. The swing depends on a circle that is enabled when it starts and disabled by Attack, so a cooldown shorter than the animation could probably start a new swing before the last one lands. Damage carries no such risk, so I leave the timing alone.

The next question is where to notice that health has dropped. ShowHealthBar is the natural place. It already reads both health and maxHealth, and the number would go stale unless it ran whenever health changed, so the base class probably calls it on each hit. That is worth checking, but if it did not hold, the bar would already be wrong today. Polling health every frame would work too, at the cost of more code in Update for the same answer.

I make rage a latch rather than a condition computed on the fly. If it were recomputed from health each time, a boss healed back and forth across the line would gain and lose its bonus repeatedly, and the entry effect would replay on every crossing. With a flag, the effect plays once and the colour changes once. The price is that something has to clear the flag, and Init is where that belongs, because the same instance may well be reused for a later spawn.

The order inside Init matters. The reset goes after base.Init and before Init's own ShowHealthBar call, so that if the base method happens to refresh the bar while it is still setting up, nothing it leaves behind survives. The first refresh afterwards then judges the new life from a clean state. The normal text colour is saved at the moment the boss enrages and put back only if it was enraged, so an orc that never enrages never has its text colour written at all.

Take a max health of 600 and a ratio of 0.25, which puts the line at 150. At 149.7 health the bar today shows 149, fills to about 0.25, and a melee roll of 40 reaches EventAttack as 40. With the new behaviour the number and fill are the same, but the text takes the rage colour, and with the default factor of 1.5 the same roll goes out as 60. Crits are still rolled per unit inside EventAttack, so they apply on top of the scaled value.

At 150.4 health the boss is not yet enraged and the roll of 40 stays 40, although the number already reads 150 because the text is truncated. The comparison uses the real health, not the displayed integer, and it includes the line itself, so exactly 150 does enrage. I prefer that to comparing the rounded text, since the fill amount is also drawn from the real value.

The default ratio is 0, and I treat that explicitly as off instead of relying on the comparison. ShowHealthBar hides the bar only at exactly 0, so a negative value, if one ever got through, would take the other branch and satisfy a plain comparison against 0. With the explicit test, existing prefabs keep their damage, colour and effects untouched. A hit that takes the boss from above the line straight to 0 goes through the hiding branch, so it never triggers rage or plays the effect on a dying boss.

Damage is scaled when the hit is produced, not when the animation starts. A swing that begins just above the line and lands just below it therefore gets the bonus, which fits what the player sees, because the number has already changed colour by then. A magic shot already in flight keeps the damage it was given in Init. In Attack the existing clamp of negative damage still follows the scaled value, so an odd factor cannot turn a melee hit into healing.

The effect is optional and skipped when nothing is assigned, so a designer can turn on rage with only a ratio. It is fetched from EffectSpawner by id, placed and initialised the same way the melee effect is, at the boss's own position. The ranged comment calls its roll the same as the melee one, which stays true, but it should mention the scaling, and the class header should describe the new phase.

Tests should pin down that a ratio of 0 leaves both rolls unscaled at any health, that the line itself counts as enraged while a value just above it does not, and that healing afterwards does not end the rage. They should also check that the effect is requested once over several refreshes, and that a second Init restores the original text colour and normal damage.

@@ -5,6 +5,9 @@
  * ranged magic shot, and each choice is followed by an attackSpeed cooldown through ReadyToAttack.
  * The melee swing hits every unit in the rangeAttack circle, which Update enables when the swing
  * starts and Attack disables. The health bar is shown with a number from spawn.
+ * When enrageHealthRatio is set, the boss enrages once its health falls to that share of the
+ * maximum: melee and ranged damage are scaled and the health number changes color until the next
+ * Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +31,29 @@
 
         public Text hpText;
 
+        // Share of max health, from 0 to 1, at or below which the boss enrages. 0 turns it off.
+        public float enrageHealthRatio = 0f;
+
+        // Factor on the damage rolls of Attack and AttackRange while enraged.
+        public float enrageDamageMultiplier = 1.5f;
+
+        // Color of the health number while enraged.
+        public Color enrageTextColor = Color.red;
+
+        // Optional effect played once when the boss enrages.
+        public BaseEffect efEnrage;
+
+        private bool isEnraged;
+
+        // Saved when the boss enrages, so that the next Init can put it back.
+        private Color normalTextColor;
+
         #region override
 
         public override void Init(WayPoint p)
         {
             base.Init(p);
+            ResetEnrage();
             healthBarBg.SetActive(true);
             ShowHealthBar();
         }
@@ -172,8 +193,8 @@
                 targetBow = tempRangeTarget;
                 MagicBossOrc tmpMagic = (MagicBossOrc)BulletSpawner.Instance.GetBullet(myMagic.id);
                 // Same float roll as the melee attack, from minRangedDamage to maxRangedDamage +
-                // 1.
-                float dmg = Random.Range(minRangedDamage, maxRangedDamage + 1);
+                // 1, and scaled in the same way while enraged.
+                float dmg = ScaleEnrageDamage(Random.Range(minRangedDamage, maxRangedDamage + 1));
 
                 Vector3 tempPoint = firePoint.localPosition;
                 tempPoint.x += direction.x > 0 ? 0.5f : -0.5f;
@@ -186,7 +207,7 @@
         {
             // One roll is shared by every unit in the circle, and each EventAttack then rolls its
             // own crit.
-            float dmg = Random.Range(minDamage, maxDamage + 1);
+            float dmg = ScaleEnrageDamage(Random.Range(minDamage, maxDamage + 1));
             foreach (var unit in rangeAttack.list)
             {
                 if (dmg < 0f)
@@ -223,7 +244,49 @@
             {
                 hpText.text = ((int)health).ToString();
                 healthBar.fillAmount = health / maxHealth;
-            }
+                UpdateEnrage();
+            }
+        }
+
+        #endregion
+
+        #region Enrage
+
+        // Enrages at most once per spawn; healing above the threshold does not end it.
+        private void UpdateEnrage()
+        {
+            if (isEnraged || enrageHealthRatio <= 0f)
+            {
+                return;
+            }
+
+            if (health <= maxHealth * enrageHealthRatio)
+            {
+                isEnraged = true;
+                normalTextColor = hpText.color;
+                hpText.color = enrageTextColor;
+
+                if (efEnrage != null)
+                {
+                    BaseEffect ef = EffectSpawner.Instance.GetEffect(efEnrage.id);
+                    ef.myTransform.position = myTransform.position;
+                    ef.Init();
+                }
+            }
+        }
+
+        private void ResetEnrage()
+        {
+            if (isEnraged)
+            {
+                isEnraged = false;
+                hpText.color = normalTextColor;
+            }
+        }
+
+        private float ScaleEnrageDamage(float dmg)
+        {
+            return isEnraged ? dmg * enrageDamageMultiplier : dmg;
         }
 
         #endregion
